Loading a parcel file misbehaves whenever the load does not run straight through. If it fails, the error never reaches the handling around the load: it goes unhandled and nothing is logged. If the user cancels the selection dialog, or the load fails, the draw-all override keeps the value set for that file and affects whatever is drawn next. The time report is also unreliable, because timing is closed while the load is still running. Failures in both the normal and the debug load should end up in the log, the override should always return to its previous value, and the reported times should cover the whole load.

The root of this is the signature of `loadParcelsInternal`: it is `async void`. `LoadParcels` and `LoadParcelsDebug` both wrap the call in try, catch and finally as if it were an ordinary method, but an `async void` method gives its caller nothing to wait on and nothing to catch. The call returns at the first await that really suspends, and the rest of the load runs after both callers have finished.

The catch blocks are weaker than their comments claim. The comments speak of exceptions raised synchronously, yet an `async void` method does not throw into its caller even before its first await: the runtime hands the exception to the synchronization context, or to the thread pool if there is none. So a file that cannot be parsed does not produce the "Load NAS XML failed" line in `LoadParcels`; it surfaces as an unhandled exception in the host. The empty catch in `LoadParcelsDebug` never swallows anything either.

The finally blocks have the opposite problem: they do run, but too early. `timer.Dispose()` executes as soon as the load first suspends, which is probably during the XML read, and it presumably stops the stopwatch. Suppose reading a file takes 2500 ms and control comes back to the caller after 20 ms. The load lap is then frozen near 20 ms, so the report shows roughly 0.0 s for the load and a total that is short by about 2.5 s. In `LoadParcels` the log flush happens at that same early moment, before anything that goes wrong later could have been written.

The draw-all override is a separate leak in the same flow. The current value is stored in `currentDefinitionOverride`, then `SetOverrideDrawAll(declaration != null)` changes it, and the stored value is put back only near the very end, after the zoom. The cancel branch after the selection dialog returns without restoring it, and so does any exception in between. If the override is false and the user opens a file with a declaration and cancels, it stays true on the shared `NASDefinitionManager.Instance`. The next load then captures that true as the value to restore, so the wrong state persists.

The first step is to make `loadParcelsInternal` return `Task` and to await it in both callers. That alone makes the existing try, catch and finally mean what they appear to mean: the catch sees failures from any point of the load, and the timer is disposed and the log flushed once the load has ended. In the example above the load lap runs its full 2500 ms and is reported as 2.5 s.

`LoadParcels` has to become async to await, and I keep it `async void` rather than returning a `Task`. It is public and `LoadParcelsCommand` calls it as a plain void method; keeping the return type means every existing call still compiles, and callers still get control back while the load runs. The usual danger of `async void` is contained here, since everything that can realistically fail sits inside the try. `LoadParcelsDebug` is already `async void`, so its signature does not move.

Awaiting changes what the empty catch in `LoadParcelsDebug` does. Today it is dead code and a failure at least shows up as an unhandled exception; with the await it would make a failed debug load vanish without a trace, which is the worst result for a debugging entry point. So I have it write to `MyTraceSource` and flush, the same way `LoadParcels` does, with a message that tells the two apart.

For the override, the simplest idea is to add a restore call before the return in the cancel branch. That fixes cancelling but not exceptions, and it leaves a second copy of the restore to forget next time. Restoring in the finally blocks of the two callers would cover both cases, but each caller would have to know about a setting that only the load itself touches. A try/finally beside the capture is the right place.

Wrapping the whole stretch from opening the file to the zoom in that try would bury a long sequence one level deeper. I prefer to move that stretch into its own method, `loadAndDrawParcels`, which returns the loaded data. `loadParcelsInternal` then captures the override, awaits that method, restores in finally, and prints the closing report. Since the report needs `data.Nodes.Count`, the data has to come back anyway, and null is a natural way to signal a cancelled selection dialog: the "Canceled." message has already been written, so the outer method just returns.

The order on a successful load stays as it is: the zoom and its delay come first, then the override is restored, then the "NAS Manager finished" message, `timer.FinishedAll()`, the time report, the item count, and the opened file after a further second. After a cancel or a failure none of these closing messages appear, which matches how those paths end now. Cancelling the first file dialog returns before the override is even captured, so it needs nothing.

Some edge cases are worth checking. If reading the declaration throws, the override has not been touched yet and the finally writes back the same value, which should be harmless. Two loads started on top of each other could still interleave their capture and restore of the shared override; that is already possible today, and preventing it would mean blocking a second load, which is a different question. The comments on the three methods also need to follow, since they describe synchronous exceptions and a restore that happens only after the zoom.

A test needs some way to stand in for the dialogs, so a manual check in the host is more realistic. It should pin down three things: with the override false, cancelling the selection dialog for a file with a declaration leaves it false; a truncated XML file that fails in the full load produces the logged error from both entry points and leaves the override false; and a large file reports a load time close to what a watch shows, with a total no smaller than that load time.

@@ -238,23 +238,24 @@
         }
 
         /// <summary>
-        /// Same flow as LoadParcels, but passes debug true through to DrawService.DrawData, and any
-        /// exception raised synchronously is swallowed.
+        /// Same flow and error handling as LoadParcels, but passes debug true through to
+        /// DrawService.DrawData.
         /// </summary>
         public async void LoadParcelsDebug()
         {
             var timer = new NASTimeDiagnostics();
             try
             {
-                loadParcelsInternal(timer, true);
-            }
-            catch
-            {
-
+                await loadParcelsInternal(timer, true);
+            }
+            catch (System.Exception e)
+            {
+                MyTraceSource.Error($"Debug load NAS XML failed: {e}");
             }
             finally
             {
                 timer.Dispose();
+                MyTraceSource.Current.Flush();
             }
         }
 
@@ -265,15 +266,16 @@
         }
 
         /// <summary>
-        /// Exceptions raised synchronously by the load are logged through MyTraceSource. The
-        /// finally block stops the timer and flushes the log.
-        /// </summary>
-        public static void LoadParcels(Document doc)
+        /// Exceptions raised anywhere in the load are logged through MyTraceSource. The finally
+        /// block stops the timer and flushes the log once the load has ended. The caller gets
+        /// control back while the load is still running.
+        /// </summary>
+        public static async void LoadParcels(Document doc)
         {
             var timer = new NASTimeDiagnostics();
             try
             {
-                loadParcelsInternal(timer);
+                await loadParcelsInternal(timer);
             }
             catch (System.Exception e)
             {
@@ -287,11 +289,11 @@
         }
 
         /// <summary>
-        /// Runs the full load sequence. It captures the draw-all override here and restores it
-        /// after the zoom. The timer measures only the time after the dialog is confirmed, split
-        /// into load, draw and remainder.
-        /// </summary>
-        private static async void loadParcelsInternal(NASTimeDiagnostics timer, bool debug = false)
+        /// Runs the full load sequence. The returned task ends with the load, so callers have to
+        /// await it to catch its failures and to stop the timer at the right moment. The draw-all
+        /// override is captured here and restored however the load ends.
+        /// </summary>
+        private static async Task loadParcelsInternal(NASTimeDiagnostics timer, bool debug = false)
         {
             WriteLog = true;
             var dlg = new System.Windows.Forms.OpenFileDialog();
@@ -307,17 +309,53 @@
             string filePath = dlg.FileName;
             bool currentDefinitionOverride = NASDefinitionManager.Instance.OverrideDrawAll;
             LoadedNAS data;
+            try
+            {
+                data = await loadAndDrawParcels(filePath, timer, debug);
+            }
+            finally
+            {
+                // Also reached on cancel and on failure, so the override set for this file never
+                // leaks into the next load.
+                NASDefinitionManager.Instance.SetOverrideDrawAll(currentDefinitionOverride);
+            }
+
+            // Null means the selection dialog was canceled, which has already been reported.
+            if (data == null) return;
+
+            if (WriteLog) Doc.Editor.WriteMessage($"NAS Manager finished...\n");
+
+            // The total is the load time plus the draw time plus whatever ran after drawing, which
+            // covers the cleanup, zoom and delays.
+            timer.FinishedAll();
+
+            Doc.Editor.WriteMessage("\n" + timer.ToString());
+            Doc.Editor.WriteMessage($"\n{$"Total items: {data.Nodes.Count}"}");
+
+            await Task.Delay(1000);
+            Doc.Editor.WriteMessage($"\nOpened file: {filePath}\n");
+        }
+
+        /// <summary>
+        /// Loads the file, draws it and zooms to extents. Returns the loaded data, or null when the
+        /// selection dialog is canceled. The timer measures only the time after the dialog is
+        /// confirmed, split into load, draw and remainder.
+        /// </summary>
+        private static async Task<LoadedNAS> loadAndDrawParcels(string filePath, NASTimeDiagnostics timer, bool debug)
+        {
+            LoadedNAS data;
             using (FileStream fileStream = File.OpenRead(filePath))
             {
                 NASFileDeclaration declaration = XMLDeclarationLoader.LoadDeclaration(fileStream);
-                // Draw-all is turned on only when the file has a declaration.
+                // Draw-all is turned on only when the file has a declaration. The caller restores
+                // the previous value.
                 NASDefinitionManager.Instance.SetOverrideDrawAll(declaration != null);
 
                 bool? dialogResult = ShowLoadSelection(declaration);
                 if (dialogResult != true)
                 {
                     Doc.Editor.WriteMessage($"Canceled.\n");
-                    return;
+                    return null;
                 }
 
                 // Starting here leaves the time spent in both dialogs out of the measured
@@ -361,19 +399,7 @@
             if (WriteLog) Doc.Editor.WriteMessage($"Zoom finished...\n");
             await Task.Delay(500);
 
-            NASDefinitionManager.Instance.SetOverrideDrawAll(currentDefinitionOverride);
-
-            if (WriteLog) Doc.Editor.WriteMessage($"NAS Manager finished...\n");
-
-            // The total is the load time plus the draw time plus whatever ran after drawing, which
-            // covers the cleanup, zoom and delays.
-            timer.FinishedAll();
-
-            Doc.Editor.WriteMessage("\n" + timer.ToString());
-            Doc.Editor.WriteMessage($"\n{$"Total items: {data.Nodes.Count}"}");
-
-            await Task.Delay(1000);
-            Doc.Editor.WriteMessage($"\nOpened file: {filePath}\n");
+            return data;
         }
 
 
